The number variable editor spells out its override handling several times. Override, Revoke and Destroy each release the watched overriding property in their own way. Override and Revoke also carry the same gadget walk, differing only in the final true or false. A later change to how an override is watched, or to which gadgets are greyed out, has to be repeated in each place, and a missed one leaves a stale watcher or a half-disabled editor. Please have each of these two steps stated once. Behaviour must stay exactly as it is, including the order of the steps.

Three methods touch m_actualProperty as a watched object. Destroy calls StopWatchingForChange through a null-conditional and then sets the field to null. Override does the same release, stores the new property and starts watching it, again null-conditionally. Revoke wraps the release in an explicit null check instead. These are three spellings of one rule: whatever sits in m_actualProperty is the overriding property PropertyChanged is hooked to, and no other overriding property is. Because the rule is never stated in one place, a reader has to compare the three versions to see that they agree.

The second repetition is plainer. Override and Revoke both build a List of GUIBase, fill it with FindGadgets using the same arguments, add m_root and loop over the result. The only difference is that one assigns false to Deactivated and the other assigns true. The risk is drift: if someone changes the search flags in Override but not in Revoke, some gadgets would be reactivated and never deactivated again, or the other way round.

For the watching I want one private method that takes the next overriding property, or null for none. It releases the current one, stores the argument and starts watching it if there is one. Override passes its parameter, while Revoke and Destroy pass null. With null the last step does nothing, so what remains is precisely the release those two methods perform now. For the gadgets I want a second private method that takes the flag and holds the single walk. Override is then two calls, and so is Revoke.

I considered having Revoke simply call Override with null, since the release would come out right. It would also set Deactivated to false on every gadget, which is the opposite of what Revoke is for, so it would need a correction afterwards and the gadgets would flip twice. I also considered one method doing both the watching and the walk. Destroy rules that out: it only releases watchers and does not touch gadgets, and it should not start to. Two small methods fit the three callers without any special case.

Take a concrete sequence: Override with property A, then Override with property B, then Revoke. Today the first call finds the field null, stores A and watches it; the second stops watching A, stores B and watches B; Revoke stops watching B and clears the field. With the shared method the first call skips the release, stores A and watches it, the second releases A before taking B, and the null from Revoke releases B and starts nothing. Deactivated goes false, false, true on every gadget found and on the root, both before and after.

The edge cases come down to nulls and repeats. Revoke with no override active skips its null-checked block today; under the shared method the null-conditional stop does nothing, null is stored over null, and the walk still sets Deactivated to true. Override called with null already releases the old property, watches nothing and still reactivates the gadgets, and that stays so. Passing the property that is already watched stops it and starts it again, so it is not hooked twice. Order matters here, which is why the release has to come before the assignment and the start after it.

Destroy keeps its own lines for m_baseProperty. That field has a different type, is released before the override, and is not swapped for another property there, so folding it in would need a more general method for little gain. The public signatures do not change. ObjectPropertyHelper creates this class with a parameterless constructor, and that is unaffected. The existing comments about one override at a time and about including the root should move with the code they explain, reworded so that they cover both directions.

A test should pin the sequence above: after the second Override a change on A no longer reaches PropertyChanged while a change on B does, and after Revoke neither does. It should also check that the root itself, not only the gadgets beneath it, has Deactivated false after Override and true after Revoke, and that Destroy with an override active leaves it unwatched without altering Deactivated. Building the gadget tree for such a test probably needs some scaffolding, so a manual pass through overriding and revoking one number property is a reasonable minimum.

@@ -70,8 +70,7 @@
             m_baseProperty?.StopWatchingForChange(PropertyChanged);
             m_baseProperty = null;
 
-            m_actualProperty?.StopWatchingForChange(PropertyChanged);
-            m_actualProperty = null;
+            WatchOverride(null);
         }
 
         private void PropertyChanged(object _sender, string _propertyname)
@@ -123,41 +122,36 @@
 
         public void Override(GMOverriddenProperty _override)
         {
-            // Unhooks any earlier override before hooking the new one, so only one override is
-            // watched at a time.
-            m_actualProperty?.StopWatchingForChange(PropertyChanged);
-
-            m_actualProperty = _override;
-
-            m_actualProperty?.StartWatchingForChange(PropertyChanged);
-
-            List<GUIBase> guiList = new List<GUIBase>();
-            // Gathers the gadgets under the root and adds the root itself, so every gadget of the
-            // editor is reactivated; Revoke does the inverse.
-            m_root.FindGadgets(typeof(GUIBase), guiList, true, true, true);
-            guiList.Add(m_root);
-
-            foreach (GUIBase gui in guiList)
-            {
-                gui.Deactivated = false;
-            }
+            WatchOverride(_override);
+            SetDeactivated(false);
         }
 
         public void Revoke()
         {
-            if (m_actualProperty != null)
-            {
-                m_actualProperty.StopWatchingForChange(PropertyChanged);
-                m_actualProperty = null;
-            }
+            WatchOverride(null);
+            SetDeactivated(true);
+        }
 
+        private void WatchOverride(GMOverriddenProperty _property)
+        {
+            // Unhooks any earlier override before hooking the new one, so only one override is
+            // watched at a time. Passing null just releases the current one.
+            m_actualProperty?.StopWatchingForChange(PropertyChanged);
+            m_actualProperty = _property;
+            m_actualProperty?.StartWatchingForChange(PropertyChanged);
+        }
+
+        private void SetDeactivated(bool _deactivated)
+        {
+            // Gathers the gadgets under the root and adds the root itself, so every gadget of the
+            // editor is switched together.
             List<GUIBase> guiList = new List<GUIBase>();
             m_root.FindGadgets(typeof(GUIBase), guiList, true, true, true);
             guiList.Add(m_root);
 
             foreach (GUIBase gui in guiList)
             {
-                gui.Deactivated = true;
+                gui.Deactivated = _deactivated;
             }
         }
 
